The compass always points at whichever matching monster is strictly nearest on the current read. When two monsters sit at almost the same distance, small changes in their positions make the pick swap from one read to the next. The bearing and distance then jump back and forth, which makes the compass hard to follow. For a given target selection, the compass should stay on the monster it already shows until another one is clearly closer. The margin should be adjustable without a rebuild, and the diagnostic probe should keep its plain nearest-first behaviour.

Today ReadCore builds one PetCompassBearing per monster that matches the code, is present, is known and has a fresh "npc-spawn" or "movement" candidate. It drops any without a finite distance, orders the rest by DistanceMeters and returns the first. Nothing carries over from one read to the next. Request can start a read every 250 ms, so the choice is made again four times a second. Two monsters at 24.0 and 25.0 will swap places as soon as their reported positions drift by half a unit. The user then sees the arrow and the distance flip between them.

The fix is hysteresis on the choice of target. The monster picked on the previous read stays the answer as long as it still ranks and no other monster is closer by more than a margin. The question is what "the previous read" means. Request already builds a key from session, world, local id and code, and Read already receives that key. The key marks exactly when the user's selection changes, so a held target should only be honoured under the same key. I pass the key through to ReadCore. ReadCore remembers the key together with the chosen monster, in two new string fields, heldKey and heldTarget.

I considered resetting the hold inside Request when the key changes, next to the existing Current=null. That runs on the caller's thread while a ReadCore may still be running on the pool thread. A stale read could then write its choice back after the reset. Storing the key beside the target avoids that race. A late write is tagged with the old key and is simply ignored under the new one. The two fields are only touched by ReadCore and by Release. Both Request and Probe respect busy, so at most one ReadCore runs at a time, and Release only runs from outside when busy is false. So no extra locking is needed.

The monster identity is p.Key from frame.Mobs. I keep it as a string, formatted with interpolation. That way the field does not depend on the exact key type of the dictionary, and comparison is plain string equality. The identity has to come out of the projection lambda next to the bearing. So the lambda now returns a named tuple, Id plus Bearing. Its early exits become return default, which gives a tuple with a null Bearing. The following Where filters on p.Bearing being non-null and having a finite distance, exactly as before, and OrderBy still sorts by DistanceMeters. The ranked list is materialised with ToList because it is searched twice.

The choice itself follows from that list. The nearest entry is the first one. The kept entry is the one whose Id equals the held target, and only if the key matches. The kept entry wins if it exists and the nearest distance is at least its distance minus switchMargin. Otherwise the nearest wins. If the held monster has dropped out of the list, for example because its candidate went stale, kept has a null Bearing. The nearest is then taken and becomes the new hold. When nothing ranks, the hold is cleared to null. The Status texts stay exactly as they are, based on whether a target was found.

Take an example with monster A at 24.0 and held monster B at 25.0, and a margin of 2. The present lines return A. The new lines test 24.0 >= 25.0 − 2 = 23.0, which is true, so B stays. If A moves to 22.5, the test 22.5 >= 23.0 fails and the compass moves to A. If a third monster is held but no longer fresh, the lines return the nearest, as today. Under a new key, for instance after changing the code, the hold is ignored and the nearest is taken, as today.

For the margin, the file already reads an environment switch, OBRONEX_DISABLE_VISUAL_CAPTURE, in Request. A second variable, OBRONEX_COMPASS_SWITCH_MARGIN, fits the existing pattern and needs no new configuration plumbing. I read it once into a static readonly field. I parse it with the invariant culture and float number styles, so "1.5" means the same on a French system. Negative, non-finite or unparsable values fall back to 2.0. Two is in the same units as DistanceMeters, that is world units divided by 100, so it is 200 world units. A margin of 0 keeps the held monster only when no other one is strictly closer. That is effectively nearest-first again, except that exact ties favour the held one.

Probe is the other caller of ReadCore. It is used at start-up to check that placement works. It passes code 0 and a fresh session each attempt. There the hold serves no purpose and should not leak into a later Request. I give ReadCore a nullable key and have Probe pass null. With a null key, no hold is read and none is recorded. The comment in Probe about the fresh session making the key unique becomes wrong, because Probe passes no key. I reword it to say that no key is passed and each attempt takes the nearest. The start-up code does `using var reader = new CompassTerrainReader(); await reader.Probe();` and keeps compiling and getting the same anonymous object.

Release must also clear the hold. It already runs from Pause and from an inactive Request when no read is busy. It also runs from the finishing Read when the reader was paused or closed mid-read. Clearing heldKey and heldTarget there means a resumed session starts from the nearest monster again. ReadCore also calls Release on a world change, before the selection. That clears the hold mid-read, which is harmless because a new world means a new key anyway. The order also works when Pause happens during a read. ReadCore records its choice before returning, and Read's finally then sees active false and calls Release, which wipes it.

Several comments have to follow the change. The header currently says the reader bears toward the nearest tracked monster. It now needs to say "normally the nearest" and describe the hold and the variable. The comment above the selection says only the smallest finite distance is returned, which is no longer true when a hold applies. The Release summary gains a sentence about the hold. New summaries explain the two fields and the margin, in the same style as the existing generation and nextRead notes.

Tests should pin down the following. Under one key, a held monster at 25.0 survives a rival at 24.0 but loses to one at 22.5 with the default margin. A changed key ignores the hold. A held monster that disappears from the candidates hands over to the nearest. A null key, as Probe passes, neither uses nor writes a hold. Pause clears the hold when no read is running. For the variable, "0", "-1", "abc" and "1.5" should give 0, 2, 2 and 1.5.

@@ -1,11 +1,14 @@
 /*
- * Turns a minimap capture from the foreground game window into a bearing and distance toward the
- * nearest tracked monster. Request starts at most one background read per 250 ms, and Read runs
+ * Turns a minimap capture from the foreground game window into a bearing and distance toward a
+ * tracked monster, normally the nearest. Request starts at most one background read per 250 ms, and Read runs
  * ReadCore off the caller's thread. Read publishes the result and raises Changed only if the
  * reader is still active and the session, world, local id and code key is unchanged. ReadCore
  * builds per-world alignment state when the world changes, places the player on the map, then
  * projects fresh candidates through the same matrix. The busy flag decides who cleans up: Pause
  * and Dispose release state only when no read runs, otherwise the finishing read does.
+ * Under an unchanged key the monster shown last is held until another one is closer by more than
+ * the switch margin (OBRONEX_COMPASS_SWITCH_MARGIN, default 2), so the bearing does not flip
+ * between monsters at nearly the same distance.
  */
 using OpenCvSharp;
 using System.Text.Json;
@@ -23,6 +26,17 @@
  /// nextRead is a TickCount64 deadline that spaces reads at least 250 ms apart.
  /// </summary>
  private bool busy,closed,active;private long nextRead;
+ /// <summary>
+ /// heldKey and heldTarget remember which monster the last read under a key pointed at, so the next
+ /// read under the same key can stay on it.
+ /// </summary>
+ private string? heldKey,heldTarget;
+ /// <summary>
+ /// How much closer, in the units of DistanceMeters, another monster must be before the compass
+ /// leaves the held one. Read once from OBRONEX_COMPASS_SWITCH_MARGIN; negative, non-finite or
+ /// unreadable values fall back to 2.
+ /// </summary>
+ private static readonly double switchMargin=double.TryParse(Environment.GetEnvironmentVariable("OBRONEX_COMPASS_SWITCH_MARGIN"),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var margin) && double.IsFinite(margin) && margin>=0 ? margin : 2.0;
  internal string Status{get;private set;}="En attente des positions";
  internal PetCompassBearing? Current{get;private set;}
  internal bool PlacementConfirmed{get;private set;}
@@ -34,9 +48,10 @@
   // is skipped while another read runs, and none starts once the reader is closed.
   for(var i=0;i<20 && !PlacementConfirmed && !closed;i++)
   {
-   // Code 0 matches every monster code, and a fresh session makes the key unique. If Dispose ran
-   // during the attempt, cleanup happens here because Dispose skipped it while busy.
-   if(!busy){busy=true;try{await Task.Run(()=>ReadCore(new RadarFrame(DateTime.Now,false,new Dictionary<int,int>()){Session=Guid.NewGuid()},0));}finally{busy=false;if(closed){Release();capture.Dispose();}}}
+   // Code 0 matches every monster code, and no key is passed, so each attempt takes the nearest
+   // monster and holds none. If Dispose ran during the attempt, cleanup happens here because
+   // Dispose skipped it while busy.
+   if(!busy){busy=true;try{await Task.Run(()=>ReadCore(new RadarFrame(DateTime.Now,false,new Dictionary<int,int>()){Session=Guid.NewGuid()},0,null));}finally{busy=false;if(closed){Release();capture.Dispose();}}}
    if(!PlacementConfirmed)await Task.Delay(500);
   }
   return new{Status,PlacementConfirmed,CameraConfirmed,CaptureCount};
@@ -64,7 +79,7 @@
  {
   try
   {
-   var result=await Task.Run(()=>ReadCore(frame,code));
+   var result=await Task.Run(()=>ReadCore(frame,code,key));
    if(closed||!active||key!=generation)return;
    Current=result;
    Changed?.Invoke();
@@ -72,7 +87,7 @@
   catch(Exception ex) when(ex is not OutOfMemoryException){Status=ex.Message;Current=null;}
   finally{busy=false;if(closed||!active)Release();if(closed)capture.Dispose();}
  }
- private PetCompassBearing? ReadCore(RadarFrame frame,int code)
+ private PetCompassBearing? ReadCore(RadarFrame frame,int code,string? key)
  {
   // Returns null unless the tracked game window is also the foreground window, so nothing is
   // captured from other windows.
@@ -98,13 +113,13 @@
   if(mapped==null)return null;
   var own=axes.Native(id,mapped.Value.x,mapped.Value.y);
   if(own==null)return null;
-  // The monster must match the code (0 matches any), be present and known. Only the smallest
-  // finite distance is returned.
-  var target=frame.Mobs.Where(p=>(code==0||p.Value==code)&&PetRadar.Present(frame,p.Key,now)&&NearbyRadar.Known(p.Value))
+  // The monster must match the code (0 matches any), be present and known. Monsters with a finite
+  // distance are ranked nearest first, each kept with its id so a held target can be found again.
+  var ranked=frame.Mobs.Where(p=>(code==0||p.Value==code)&&PetRadar.Present(frame,p.Key,now)&&NearbyRadar.Known(p.Value))
    .Select(p=>{
     var has=frame.Candidates.TryGetValue(p.Key,out var item);
-    if(!has||item.Source is not("npc-spawn" or "movement")||!NearbyRadar.Fresh(item,now))return null;
-    var located=axes.Map(id,item.X,item.Y);if(located==null)return null;
+    if(!has||item.Source is not("npc-spawn" or "movement")||!NearbyRadar.Fresh(item,now))return default;
+    var located=axes.Map(id,item.X,item.Y);if(located==null)return default;
     var projected=CompassGeometry.Apply(placement.Matrix,located.Value.X,located.Value.Y);
     // Bearing in radians from the capture centre to the projected candidate, with image y growing
     // downward.
@@ -113,16 +128,25 @@
     var distance=double.Hypot(item.X-own.Value.X,item.Y-own.Value.Y)/100.0;
     // With a camera yaw the bearing becomes relative to the camera. Without one the absolute angle
     // is kept and DirectionKnown is false.
-    return new PetCompassBearing(p.Key,NearbyRadar.Name(p.Value),camera is double yaw ? PetCameraHeading.Delta(yaw-absolute-Math.PI/2) : absolute,distance,p.Value){DirectionKnown=camera!=null};
+    return (Id:$"{p.Key}",Bearing:new PetCompassBearing(p.Key,NearbyRadar.Name(p.Value),camera is double yaw ? PetCameraHeading.Delta(yaw-absolute-Math.PI/2) : absolute,distance,p.Value){DirectionKnown=camera!=null});
    })
-   .Where(p=>p is not null && double.IsFinite(p.DistanceMeters ?? double.NaN)).OrderBy(p=>p!.DistanceMeters).FirstOrDefault();
+   .Where(p=>p.Bearing is not null && double.IsFinite(p.Bearing.DistanceMeters ?? double.NaN)).OrderBy(p=>p.Bearing!.DistanceMeters).ToList();
+  // Under the same key as the previous read, the monster shown last stays chosen while it still
+  // ranks and no other one is closer by more than switchMargin. A null key never holds a target.
+  var held=key is not null && key==heldKey ? heldTarget : null;
+  var nearest=ranked.FirstOrDefault();
+  var kept=held is null ? default : ranked.FirstOrDefault(p=>p.Id==held);
+  var choice=kept.Bearing is not null && nearest.Bearing!.DistanceMeters>=kept.Bearing.DistanceMeters-switchMargin ? kept : nearest;
+  var target=choice.Bearing;
+  if(key is not null){heldKey=key;heldTarget=target is null ? null : choice.Id;}
   Status=target is null ? "Position du monstre en attente" : "Position et orientation vérifiées";
   return target;
  }
  internal void Pause(){active=false;Current=null;if(!busy)Release();}
  /// <summary>
- /// Clearing world forces the next ReadCore to rebuild alignment even for the same world.
+ /// Clearing world forces the next ReadCore to rebuild alignment even for the same world. Clearing
+ /// the held target makes the next read start again from the nearest monster.
  /// </summary>
- private void Release(){tracking?.Dispose();tracking=null;reference?.Dispose();reference=null;capture.Reset();world=null;}
+ private void Release(){tracking?.Dispose();tracking=null;reference?.Dispose();reference=null;capture.Reset();world=null;heldKey=null;heldTarget=null;}
  public void Dispose(){closed=true;active=false;Current=null;if(!busy){Release();capture.Dispose();}}
 }
